The emissions CSV export breaks when a plot name or an expanded emission-factor group name contains a comma or a quote. The row then gains extra columns and no longer lines up with its header. Such fields should be quoted the usual CSV way so that every row keeps the header's columns.

Rep_EmissionsCSVWrite builds each row by joining text with plain commas: _cmPlots.Text, the group text, the pollutant name, and the three values from Rep_EmiValues. In expanded mode the group text is itself the three combo texts joined with commas, so they fill the FlamingSmoldering, Duff and CoarseWoody columns. None of these pieces is escaped. Take a plot named "North, Unit 3" in default mode. The PM2.5 row starts "North, Unit 3,Default,PM2.5,...", which has seven fields under a six-column header. Every later value moves one column right, and a spreadsheet or script reading the file gets the wrong pollutant values in each column. A group name with a comma in expanded mode does the same thing, and a stray double quote can swallow a separator when the file is parsed.

I want a small static helper beside Rep_Line and Rep_YN that returns a field unchanged unless it contains a comma, a double quote or a line break. In that case it wraps the field in double quotes and doubles any inner quotes. With this, "North, Unit 3" is written as "\"North, Unit 3\"", and the row has six fields again. Quoting only when needed keeps ordinary files byte for byte as they are today. The header, the literal "Default" and the pollutant names are fixed text with no commas, so they stay as they are. I could strip commas from the names instead, but that would silently change the user's plot ids, so quoting is the better choice.

The helper is applied to the plot id, to each of the three combo texts before they are joined, and to the three value cells. The values matter because a box formatted with a thousands separator could hold "1,234". The comment that explains how the combo texts fill the group columns needs to mention the quoting. The text report uses padded columns, not separators, so it is unaffected. Rep_Show still displays the file as written, quotes included.

A test should write the CSV for a plot whose name contains a comma and check that every data line splits into exactly the header's six fields under CSV rules. It should also check that a plain plot name produces exactly the same lines as before.

@@ -105,6 +105,14 @@
         static String Rep_YN(CheckBox ck)
         {
             return ck.Checked ? "yes" : "no";
+        }
+
+        // one CSV field: quoted, with inner quotes doubled, when it holds a comma, a quote or a line break
+        static String Rep_Csv(String s)
+        {
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -323,12 +331,14 @@
             List<String> l = new List<String>();
             String[,] sr = Rep_EmiValues();
             // In expanded mode the three combo texts are joined with commas so that they fill the
-            // three group columns named in the header.
-            String s_Grp = iS_Exp == 1 ? String.Join(",", new String[] { _cbEmFlSm.Text, _cbEmDuff.Text, _cbEmCoWo.Text }) : "Default";
+            // three group columns named in the header. Each field is quoted when needed, so a comma
+            // inside a plot name, group or value does not shift the later columns.
+            String s_Grp = iS_Exp == 1 ? String.Join(",", new String[] { Rep_Csv(_cbEmFlSm.Text), Rep_Csv(_cbEmDuff.Text), Rep_Csv(_cbEmCoWo.Text) }) : "Default";
             l.Add("PlotId," + (iS_Exp == 1 ? "FlamingSmoldering,Duff,CoarseWoody" : "Factors")
                 + ",Pollutant,Flaming,Smoldering,Total");
             for (int i = 0; i < sr_Pollut.Length; i++)
-                l.Add(_cmPlots.Text + "," + s_Grp + "," + sr_Pollut[i] + "," + sr[i, 0] + "," + sr[i, 1] + "," + sr[i, 2]);
+                l.Add(Rep_Csv(_cmPlots.Text) + "," + s_Grp + "," + sr_Pollut[i] + "," + Rep_Csv(sr[i, 0]) + ","
+                    + Rep_Csv(sr[i, 1]) + "," + Rep_Csv(sr[i, 2]));
             File.WriteAllLines(s_FN, l.ToArray());
             return 1;
         }
